When the server no longer offers the driver's selected state, the check against the server's list quietly moves the device to another one, and the calling code cannot tell. Let it learn whether the selection was really replaced, so the app can warn the driver.

CheckIfSelectedStateIsValid takes the states available on the server, settles on newState and hands it to SaveDeviceState. It is void, so the outcome is lost. The StateChanged notification cannot fill the gap either, because the save runs even when the state is unchanged and the notification fires on every check. A listener therefore cannot distinguish a routine check from one that took away the driver's choice.

I make the method return a bool that is true only when the save succeeded and the state differs from the one selected before. The alternative is to save only on a real change, so that the notification itself carries the meaning, but that would silence refreshes that screens probably rely on, and a new colour for the same state would never be stored. The login settings code calls this method as a plain statement right after saving the token, so it still compiles and behaves as it does today; using the answer is a later step for that caller.

The order of evaluation matters. If there is no current selection, the present code may still reach the save, probably when the server list is empty, so reading actualState.State before saving could introduce an exception that prevents it. I save first, then check actualState for null, then compare. No previous selection counts as nothing replaced. A changed colour with the same state also gives false, since the driver's choice stands. A failed save gives false, and so does an exception, which is still logged with the same text.

Take a current state of 3 and a newState of 1: today the caller gets nothing back, and with the new lines it gets true once the save succeeds. With 3 and 3 it gets false, and the save and notification still happen. Tests should pin down both cases, plus the same state with a different colour, a save that returns false, and a null list, which should give false without throwing.

@@ -308,8 +308,12 @@
         /// Revisa si el estado seleccionado está en la lista de estados del servidor
         /// </summary>
         /// <param name="AvaliableStates">Estados disponibles en el servidor</param>
-        public void CheckIfSelectedStateIsValid(List<AvaliableStateModel> AvaliableStates)
-        {
+        /// <returns>
+        /// True si el estado seleccionado se ha sustituido por otro y se ha guardado, false en cualquier otro caso
+        /// </returns>
+        public bool CheckIfSelectedStateIsValid(List<AvaliableStateModel> AvaliableStates)
+        {
+            bool toReturn = false;
             try
             {
                 // If the current selection comes back null, reading its State in the lambdas below
@@ -330,12 +334,21 @@
 
                 // This saves even when the state is unchanged, so the StateChanged notification
                 // fires on every check.
-                SaveDeviceState(newState);
+                bool saved = SaveDeviceState(newState);
+
+                // Only a different state counts as a replacement. A new colour for the same state
+                // does not, and neither does a first selection with nothing before it.
+                toReturn = saved
+                    && actualState != null
+                    && newState.State != actualState.State;
             }
             catch (Exception ex)
             {
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in CheckIfSelectedStateColorIsValid", ex);
-            }
+                toReturn = false;
+            }
+
+            return toReturn;
         }
 
         #region Device ID
